The equipment tests claim that loading another test-gear entry into the open dialog resets a pending delete. That check cancels the dialog first, so no delete is pending when the entry is loaded, and the test would pass even if loading reset nothing. Make it exercise the situation it describes. The neighbouring delete checks only look at the end state after several clicks. They should also establish that a first click removes nothing, that a second click removes the entry actually loaded, and that a finished delete leaves nothing pending for the next test-gear entry.

The fault sits in the last part of DeleteAsksAgainAfterADeleteOrACancel. The comment there says that loading a different entry into the open dialog resets the confirmation, yet the line above it clicks cancelButton. By the test's own account a cancel already resets the confirmation. So when dialog.Set runs there is nothing left to reset, and the single delete click that follows is a first click whatever Set does. The count of 34 is right for the wrong reason.

A concrete run makes this plain. Suppose Set filled the fields and left the confirmation armed. Under the present lines the sequence is a delete click on asset#2 that arms, a cancel that disarms, Set, and a delete click that arms again. The count stays at 34 and the test is green. With the cancel moved out from between the arming click and Set, the same broken Set leaves the button armed, the next delete click removes an entry, the count becomes 33, and the assertion for 34 fails. That is the behaviour the comment promises to guard.

There is a second weakness in the same place. The entry given to Set is the appliance tester at index 1, while the dialog was last opened on asset#2. If the index counts from zero, which is probable, that is the same entry again and not a different one. The other deletion test supports this reading: once the first default is gone, the appliance tester stands at asset#1, so it was second before. I therefore want the pending delete to be on asset#1 when Set loads index 1.

The simplest repair would be to drop the cancel and leave asset#2 armed. It would fix the first problem and keep the second, because the dialog would merely reload its own entry. I prefer to cancel asset#2, open asset#1, click delete once, and only then call Set. The cancel is still exercised, but it now comes before the arming click and no longer between that click and the load.

A bare count of 34 also cannot tell a click that asked for confirmation from a click that did nothing. To separate them I follow the surviving single click with one more and expect 33. After that the first row must still be the pressure gauge. This second half matters: if the dialog kept the old index while showing the new entry, the count would also be 33, but the appliance tester would have moved up to the first row. The assertion on asset#1 catches that.

The equipment-code half of the test has a milder form of the same problem. It runs eight clicks in one script and compares the codes once at the end, with PS and PT left. That does catch an early delete of PS or PT, but it says nothing about the first click on FCV: if one click were enough to remove it, the final list could still look right. Pausing after the first click and expecting FCV, PS and PT closes that. FCV has to be in that starting list, since the script opens it by name and the final list is without it. After the cancel on PS and the lone click on PT, one further click should leave only PS, which shows that the lone click reached the button.

The deletion of TT in the first test checks the CONFIRM DELETE label after one click, and its comment says that click only relabels the button. Nothing verifies the word only. I add that TT is still among the stored codes and that PT-101 does not yet resolve to the transmitter type, which is the type it falls back to once the code is gone. Between them these cover the record and its effect on the instrument.

The test-gear deletion after the reset runs both clicks in one go and then expects 33. Splitting it gives 34 after the first click and 33 after the second. It is also the natural place for a case the file's delete test covers for codes but not for gear: after a completed delete, one click on the new first entry must leave 33. If the completed delete left the confirmation armed, that click would take the count to 32.

These checks read the stored codes and the gear count many times, so two small static helpers next to Open keep the steps readable. They make the same InstrumentUtil calls with the same null argument that the test already makes. The code helper returns an array, so each comparison is made against a finished snapshot. I read the records and not the text dump for these, since the question is whether something was deleted and not how the dialog draws it.

One thing still has to be checked when this runs: Set has so far been called here only after a cancel, and now it is called while the dialog is open with a delete pending. The existing comment already describes exactly that as supported, so I expect it to hold. If it does not, the failure would point at the dialog and not at the test. No existing expectation is loosened: the 34, the 33, the PS and PT list and the appliance tester at asset#1 are all still asserted.

@@ -26,6 +26,13 @@
         return host;
     }
 
+    // What is stored, read from the records rather than from the text dump, so that a delete click
+    // that only asks for confirmation can be told apart from one that removes something.
+    static string[] StoredCodes() =>
+        InstrumentUtil.LoadEquipmentObject(null).sortedByEquipmentCode.Select(c => c.equipmentCode).ToArray();
+
+    static int StoredGearCount() => InstrumentUtil.LoadTestGearListObject(null).testGearSetDetails.Count;
+
     [Fact]
     public void AnEquipmentCodeIsAddedEditedAndDeletedAndItsInstrumentOpensItsCalibrationType()
     {
@@ -56,6 +63,8 @@
         host.Run($"click {Codes}/buildPoint/TT\nclick {Codes}/CreateEquipmentDialog/deleteButton");
         // The first delete click only relabels the button; the second one removes the code.
         Assert.Contains("deleteButtonText \"CONFIRM DELETE\"", host.Run($"show {Codes}"));
+        Assert.Contains("TT", StoredCodes());
+        Assert.NotEqual(CalibrationModesTypes.transmitter, InstrumentUtil.GetCalibrationType(pt101));
         host.Run($"click {Codes}/CreateEquipmentDialog/deleteButton");
         string list = host.Run($"show {Codes}");
         Assert.DoesNotContain("TT:", list);
@@ -68,13 +77,20 @@
     public void DeleteAsksAgainAfterADeleteOrACancel()
     {
         using var host = Open("equipmentCodesTab");
-        // FCV is removed by two delete clicks. PS is deleted, then cancelled, which resets the
-        // confirmation, so the single delete click on PT only asks again. Hence only PS and PT
-        // remain.
-        host.Run($"click {Codes}/buildPoint/FCV\nclick {Codes}/CreateEquipmentDialog/deleteButton\nclick {Codes}/CreateEquipmentDialog/deleteButton\n" +
-            $"click {Codes}/buildPoint/PS\nclick {Codes}/CreateEquipmentDialog/deleteButton\nclick {Codes}/CreateEquipmentDialog/cancelButton\n" +
+        // FCV survives the first delete click and is removed by the second.
+        host.Run($"click {Codes}/buildPoint/FCV\nclick {Codes}/CreateEquipmentDialog/deleteButton");
+        Assert.Equal(new[] { "FCV", "PS", "PT" }, StoredCodes());
+        host.Run($"click {Codes}/CreateEquipmentDialog/deleteButton");
+        Assert.Equal(new[] { "PS", "PT" }, StoredCodes());
+
+        // PS gets one delete click, then a cancel, which resets the confirmation, so the single
+        // delete click on PT only asks again. Hence PS and PT both remain.
+        host.Run($"click {Codes}/buildPoint/PS\nclick {Codes}/CreateEquipmentDialog/deleteButton\nclick {Codes}/CreateEquipmentDialog/cancelButton\n" +
             $"click {Codes}/buildPoint/PT\nclick {Codes}/CreateEquipmentDialog/deleteButton");
-        Assert.Equal(new[] { "PS", "PT" }, InstrumentUtil.LoadEquipmentObject(null).sortedByEquipmentCode.Select(c => c.equipmentCode));
+        Assert.Equal(new[] { "PS", "PT" }, StoredCodes());
+        // One more click removes PT, so the click before it did ask for confirmation.
+        host.Run($"click {Codes}/CreateEquipmentDialog/deleteButton");
+        Assert.Equal(new[] { "PS" }, StoredCodes());
 
         host.Run($"click Settings/clientProfileTab\nclick {Gear}/buildPoint/asset#1\nclick {Gear}/CreateTestAssetDialog/deleteButton\n" +
             $"click {Gear}/CreateTestAssetDialog/cancelButton\nclick {Gear}/buildPoint/asset#2\nclick {Gear}/CreateTestAssetDialog/deleteButton");
@@ -83,12 +99,17 @@
         Assert.Equal(34, InstrumentUtil.LoadTestGearListObject(null).testGearSetDetails.Count);
 
         var dialog = Object.FindObjectOfType<CreateTestAssetDialog>();
-        host.Run($"click {Gear}/CreateTestAssetDialog/cancelButton");
-        // Loading a different entry into the open dialog also resets the confirmation, so one
-        // delete click removes nothing.
+        host.Run($"click {Gear}/CreateTestAssetDialog/cancelButton\nclick {Gear}/buildPoint/asset#1\nclick {Gear}/CreateTestAssetDialog/deleteButton");
+        // The delete of asset#1 is now pending. Loading a different entry into the open dialog,
+        // with no cancel in between, also resets the confirmation, so one delete click removes
+        // nothing.
         dialog.Set(new TestGearDetail("Appliance Tester", "21330562", "14/2/2024"), 1);
         host.Run($"click {Gear}/CreateTestAssetDialog/deleteButton");
-        Assert.Equal(34, InstrumentUtil.LoadTestGearListObject(null).testGearSetDetails.Count);
+        Assert.Equal(34, StoredGearCount());
+        // The next click removes the entry that was loaded, not asset#1, whose delete was pending.
+        host.Run($"click {Gear}/CreateTestAssetDialog/deleteButton");
+        Assert.Equal(33, StoredGearCount());
+        Assert.Contains("Pressure Gauge", host.Run($"show {Gear}/buildPoint/asset#1"));
     }
 
     [Fact]
@@ -113,9 +134,16 @@
         // the top. Two delete clicks then remove it, leaving 33.
         host.Run($"click {Gear}/resetButton");
         Assert.Contains("\"AEP Pressure Gauge", host.Run($"show {Gear}/buildPoint/asset#1"));
-        host.Run($"click {Gear}/buildPoint/asset#1\nclick {Gear}/CreateTestAssetDialog/deleteButton\nclick {Gear}/CreateTestAssetDialog/deleteButton");
+        host.Run($"click {Gear}/buildPoint/asset#1\nclick {Gear}/CreateTestAssetDialog/deleteButton");
+        Assert.Equal(34, StoredGearCount());
+        host.Run($"click {Gear}/CreateTestAssetDialog/deleteButton");
         Assert.Contains("\"Appliance Tester", host.Run($"show {Gear}/buildPoint/asset#1"));
-        Assert.Equal(33, InstrumentUtil.LoadTestGearListObject(null).testGearSetDetails.Count);
+        Assert.Equal(33, StoredGearCount());
+
+        // The finished delete leaves no confirmation pending, so one click on the next entry
+        // removes nothing.
+        host.Run($"click {Gear}/buildPoint/asset#1\nclick {Gear}/CreateTestAssetDialog/deleteButton");
+        Assert.Equal(33, StoredGearCount());
     }
 
     [Fact]
